A maintenance plan can only take its settings from a configured task by starting over: loading the task also discards the plan's id and its last and next run times. There is no way to ask whether a plan still agrees with its task, and comparing against a freshly loaded plan misleads because the loading day becomes part of the scheduled time. We want a known plan to follow an edited task while keeping its identity, last run and outcome, forgetting the next run only when the timing really changed, and telling the caller whether anything changed. Loading a plan afresh must behave as it does today.

LoadFromTask is the only route from a configured task into a plan, and it treats every plan as brand new. It takes the name, type, recurrence, weekday and time, then sets both LastRunTime and NextRunTime to DateTime.MaxValue and puts ID back to UninitializedId. That is right for a plan nobody has seen before. It is wrong for a plan that already has an id and a history and whose task has merely been edited.

The result is also lopsided. Passed, ErrorMessage and RunStatus are deliberately left alone, so a known plan that is reloaded keeps an outcome but loses the time of the run that produced it. A caller who wants to avoid this has to save the id and times first and put them back afterwards. I know that the server's maintenance manager loads plans from tasks and also assigns a plan's ID from another info object, so carrying identity across by hand is probably already a small burden there.

The second gap is that nobody can cheaply ask whether the task changed at all. The obvious attempt is to load the task into a scratch object and call CompareTo. That fails for two reasons: the scratch object has no id or run times, and its ScheduledTime is DateTime.Today plus the task's time of day. CompareTo checks ScheduledTime in full, so the date of loading alone makes two otherwise identical schedules unequal.

Take a plan with ID 7, scheduled for 10 March 14:05 and last run on 10 March at 14:05, whose task is edited to 15:30 on 12 March. Under the present LoadFromTask the schedule becomes 12 March 15:30, but ID becomes UninitializedId and LastRunTime becomes DateTime.MaxValue. With UpdateFromTask the schedule also becomes 12 March 15:30 and NextRunTime becomes unknown, while ID stays 7, LastRunTime stays 10 March 14:05, and the call returns true.

Now leave the task at 14:05 and let the plan hold 10 March 14:05:30, as a time taken from a clock value might. Loading the task on 12 March gives 12 March 14:05, which CompareTo rejects. MatchesTask looks only at the hour and minute and says the two agree, so UpdateFromTask returns false and touches nothing, not even the date or the odd thirty seconds.

Ignoring seconds is a deliberate choice. ExportToTask writes the time with HH:mm, so a plan exported with seconds can never read back with them, and an exact comparison would report a change straight after an export. I compare whole minutes by integer division of the ticks rather than through TotalMinutes, because a floating-point value sitting next to a minute boundary could truncate the wrong way. The cost is that a task edited by hand by a few seconds within the same minute counts as unchanged, which I accept given what the export writes.

An unset schedule needs care too. ExportToTask already skips both DateTime.MaxValue and DateTime.MinValue, and the setup control likewise tests a plan's scheduled time against MinValue. The time of day of MinValue is midnight, so without a check an unset plan would appear to match a task set for 00:00. I move the export's condition into IsScheduled and use it in both places, so an unset plan never matches and always takes the task's time.

NextRunTime deserves its own rule. It follows from the timing, so once recurrence, weekday or time of day differs, the old value is no longer trustworthy and becomes unknown, just as LoadFromTask leaves it. If only the name or type differs, the next run still stands and stays. I do not calculate a new next run here: that depends on the meaning of each recurrence value and on the server's clock, and belongs with whoever schedules the plans. A weekday difference always counts, even if a particular recurrence may not use it; that at worst forgets a next run that can be worked out again.

I considered making LoadFromTask itself preserve the id and last run. That would change what existing callers receive, and a caller that relies on a fresh plan would suddenly see old values. A separate method keeps the two intentions apart. The timing assignments move to TakeTiming, which both methods share, so LoadFromTask still ends with the same values as before, including the untouched outcome fields. A flag parameter on LoadFromTask would also work, but it would hide two different meanings behind one name.

The class crosses the remoting boundary by value, so I add only methods and no fields; the serialized state is the same. The header comment should name the new pair, and the comment in CompareTo should say that the date part counts and point to MatchesTask, since that is the trap someone would otherwise fall into. A null task leaves the plan alone and returns false, in line with how the export and load methods treat null.

Tests should pin down that an unchanged task returns false and leaves every field as it was, including when the plan was scheduled on an earlier day or with seconds. A changed time should keep ID, LastRunTime and the outcome while clearing NextRunTime, and a changed name alone should keep NextRunTime. A plan at MinValue must not match a midnight task, and LoadFromTask should still reset the id and both run times.

@@ -3,7 +3,9 @@
  * crosses the remoting boundary by value. Two sentinels mark what is not known: UninitializedId
  * for the id and DateTime.MaxValue for each time. CopyVitals and CompareTo cover the same eleven
  * fields, so a field added to one belongs in the other. ExportToTask and LoadFromTask convert to
- * and from a configured task, which holds only the name, type and schedule.
+ * and from a configured task, which holds only the name, type and schedule. MatchesTask and
+ * UpdateFromTask are for a plan that is already known: it follows its task and keeps its id, last
+ * run and outcome.
  */
 using System;
 
@@ -38,6 +40,17 @@
 
         public static bool IsUninitializedId(int id) { return id == UninitializedId; }
 
+        // A scheduled time can be unset in two ways: MaxValue as for the run times, or MinValue.
+        private static bool IsScheduled(DateTime time)
+        {
+            return !IsUninitialized(time) && time != DateTime.MinValue;
+        }
+
+        private static bool IsSameMinute(TimeSpan first, TimeSpan second)
+        {
+            return first.Ticks / TimeSpan.TicksPerMinute == second.Ticks / TimeSpan.TicksPerMinute;
+        }
+
         public static bool IsInProcess(EPlanRunStatus status)
         {
             // Unknown counts as not in process, like Passed and Failed.
@@ -57,7 +70,8 @@
         {
             // This is field-by-field equality, not an ordering, and it is false for null. DateTime
             // equality compares ticks only, so the same clock value with a different Kind still
-            // matches.
+            // matches. The date of ScheduledTime counts as well; use MatchesTask to check a plan
+            // against its configured task.
             return other != null && ID == other.ID && Name == other.Name && PlanType == other.PlanType
                 && Recurrence == other.Recurrence && Weekday == other.Weekday && ScheduledTime == other.ScheduledTime
                 && LastRunTime == other.LastRunTime && NextRunTime == other.NextRunTime && Passed == other.Passed
@@ -75,24 +89,63 @@
             task.Weekday = Weekday;
             // MinValue is skipped as well as MaxValue, leaving task.Time as it was. Otherwise the
             // time is written in 24-hour form with the date dropped, so 2:05 PM becomes '14:05'.
-            if (!IsUninitialized(ScheduledTime) && ScheduledTime != DateTime.MinValue)
+            if (IsScheduled(ScheduledTime))
                 task.Time = ScheduledTime.ToString("HH:mm");
         }
 
-        /// <summary>Takes name and schedule from the task; the run times become unknown.</summary>
+        /// <summary>True when the plan has the task's name, type and timing.</summary>
+        public bool MatchesTask(DataServiceMaintenanceTasksTask task)
+        {
+            return task != null && Name == task.Name && PlanType == task.Type && HasTimingOf(task);
+        }
+
+        private bool HasTimingOf(DataServiceMaintenanceTasksTask task)
+        {
+            // Only hour and minute count: ExportToTask writes no seconds, and the date part of
+            // ScheduledTime is not a setting.
+            return Recurrence == task.Recurrence && Weekday == task.Weekday && IsScheduled(ScheduledTime)
+                && IsSameMinute(ScheduledTime.TimeOfDay, task.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Takes name and schedule from the task as a new plan; the id and the run times become
+        /// unknown. For a plan that is already known, use UpdateFromTask.
+        /// </summary>
         public void LoadFromTask(DataServiceMaintenanceTasksTask task)
         {
             if (task == null)
                 return;
             Name = task.Name;
             PlanType = task.Type;
+            TakeTiming(task);
+            // Passed, ErrorMessage and RunStatus are not touched here and keep what they held.
+            LastRunTime = DateTime.MaxValue;
+            ID = UninitializedId;
+        }
+
+        /// <summary>
+        /// Brings a known plan in line with its task, keeping the id, last run and outcome. The
+        /// next run becomes unknown only when the timing differs. True when anything changed.
+        /// </summary>
+        public bool UpdateFromTask(DataServiceMaintenanceTasksTask task)
+        {
+            if (task == null || MatchesTask(task))
+                return false;
+            if (!HasTimingOf(task))
+                TakeTiming(task);
+            Name = task.Name;
+            PlanType = task.Type;
+            return true;
+        }
+
+        private void TakeTiming(DataServiceMaintenanceTasksTask task)
+        {
             Recurrence = task.Recurrence;
             Weekday = task.Weekday;
             // The date part is the day of loading, not a run date.
             ScheduledTime = DateTime.Today + task.TimeOfDay;
-            // Passed, ErrorMessage and RunStatus are not touched here and keep what they held.
-            LastRunTime = NextRunTime = DateTime.MaxValue;
-            ID = UninitializedId;
+            // A next run worked out from the old timing no longer holds.
+            NextRunTime = DateTime.MaxValue;
         }
     }
 }
